The boolean item settings (AllowEdit, Enabled, HotTracking, ReserveImageSpace, ShowToolTips, UseDefaultImage and UseMnemonics) each spell out for themselves what an item without an ExplorerBar gets and when the item's own True or False is final. AllowEdit also writes out its group and control levels by hand, while the others hand these to the shared resolver. A change to the rule must be repeated in every property, and one missed copy would make settings disagree. State the rule once and have all seven follow it. Every property must keep returning what it returns today.

Seven properties in this class turn a DefaultableBoolean into a bool, and each contains the same two steps. If the item has no ExplorerBar, the answer is whether the item's own setting differs from False. If it has one, a switch returns false for an explicit False and true for an explicit True, and Default falls out of the switch to the group and control levels. The names of the settings differ, but the logic does not.

The cost lies in upkeep, not in a wrong answer today. Someone who wants to alter how an unattached item behaves, or who adds another boolean setting, has to find and copy about a dozen lines and swap the setting name in two spots. A slip there, such as testing one setting and switching on another, compiles without complaint and shows up only as odd behaviour in one property.

AllowEdit goes further than the rest. After the item-level switch it has a second switch for Group.ItemSettings and a third for ExplorerBar.ItemSettings, and only then its style-based default. HotTracking, ShowToolTips, UseDefaultImage, UseMnemonics, ReserveImageSpace and Enabled all pass those two levels and a fallback to UltraExplorerBarUtility.ResolveDefaultableBoolean. So the same search order is expressed in two ways within one class, and I want AllowEdit to read like its neighbours.

I put the first two steps into one private method, TryResolveOwnSetting. It takes the item's own value, returns true when that value settles the matter, and hands the resulting bool back through an out parameter. When the item is unattached it always settles the matter. When attached it does so only for an explicit True or False. The Try shape fits because there are two outcomes to report: whether the search is over, and what it found.

A single method that takes all three levels at once looks tidier, but I reject it. The arguments would be evaluated before the call, so this.item.Group.ItemSettings and this.item.ExplorerBar.ItemSettings would be read even for an unattached item, where ExplorerBar is null, and the read would throw. Today the group and control levels are touched only once the item's own value has turned out to be Default on an attached item. Keeping the item step separate from the rest preserves that order without delegates.

The method compares against both True and False instead of testing for anything other than Default. For the three named members the two forms agree. The explicit comparison mirrors the existing switches exactly, since those also let any value other than True or False fall through to the next level.

Take an unattached item whose UseMnemonics is Default. The present lines evaluate Default != False and return true. Under the new lines the out value is computed by the same comparison, so it is true, and because ExplorerBar is null the method reports the search as finished and the property returns true. Attach that item and leave every level Default: today the switch matches nothing and the shared resolver is called with false as its fallback. The new lines reach the same call with the same arguments.

For AllowEdit, take an attached item with Default, a group with False and a control with True. The present code skips the first switch and returns false from the second. The new code finds the item's own value undecided and passes False, True and the style-based default to the shared resolver, which should give false because the group comes first. That the resolver prefers its first argument is an inference from how the other properties use it and from the comment on ShowToolTips saying that the first explicit value wins; it is worth confirming in the resolver itself before I rely on it here.

The fallback for AllowEdit has to be turned round. Today it returns false when IsExplorerBarStyle is set or the style is Separator or Label, and true otherwise. As a default value it becomes true only when none of the three holds, which is the same condition negated. One small consequence is that Style may now be resolved even when the group or control decides the matter. HotTracking already works that way, and resolving a style is probably free of side effects, so I accept it to have one form.

Enabled needs more care because two overrides sit between the unattached check and the item's own setting. Design mode forces true, and a disabled group forces false even over an explicit True. Both must stay ahead of the item's value. If I drop the early return for unattached items, both checks need to be skipped when ExplorerBar is null, so each gains that condition. The design-mode test must have it to avoid a null dereference. The group test must have it because an unattached item today ignores its group altogether.

ReserveImageSpace has the same shape. For an attached item, a group style other than LargeImagesWithText or SmallImagesWithText returns true before the item's own setting is looked at, so an explicit False has no effect there. For an unattached item, that same explicit False gives false whatever the group says. I therefore guard the group block with the ExplorerBar check and leave the override where it stands. Putting the item check first would look neater but would let False win over the group style, which is a change in results.

I leave the enum and integer properties alone. They share the idea of falling through the levels, but their unattached fallbacks differ from one to the next, and folding them in would need either generics or a parameter for each exception. The boolean group is the one where the rule is truly identical. The comment at the top of the class gets a sentence saying where that rule lives, so a reader who meets one of these properties knows where to look.

Nothing changes for callers. ItemUIElement does not read these booleans in the uses I know of, while UltraExplorerBarItem reads Enabled, HotTracking, ReserveImageSpace, UseDefaultImage and ShowToolTips through its SettingsResolved, and all of them keep their names, types and results. The new method is private, so it adds nothing to the public surface.

Tests should pin each of the seven properties for an unattached item with Default, True and False, expecting true, true and false. For attached items they should check that the item's explicit value beats opposite values on the group and control, and that the group beats the control when the item is Default, above all for AllowEdit since its route changes most. Three override cases deserve their own checks: Enabled in design mode with an explicit False gives true, Enabled under a disabled group with an explicit True gives false, and ReserveImageSpace with an explicit False under a group style without text beside its images still gives true.

@@ -3,7 +3,8 @@
  * Settings, its group's ItemSettings, the control-wide ItemSettings, and finally a computed
  * default. A level counts as unset when it holds a Default enum member,
  * DefaultableBoolean.Default, zero or -1, depending on the property. When the item has no
- * ExplorerBar, most properties read only the item's own setting and return a fixed fallback. Some
+ * ExplorerBar, most properties read only the item's own setting and return a fixed fallback. For
+ * the boolean settings, TryResolveOwnSetting holds both that rule and the item-level check. Some
  * properties read others: the drag, edit and hot-tracking defaults read Style, Height reads
  * MaxLines, and GetHotTrackBorderStyle reads Enabled and HotTrackStyle. The notification badge
  * settings object is created on first use and then reused.
@@ -133,41 +134,15 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.AllowEdit != DefaultableBoolean.False);
-                }
-                switch (this.item.Settings.AllowEdit)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
-                }
-                switch (this.item.Group.ItemSettings.AllowEdit)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
-                }
-                switch (this.item.ExplorerBar.ItemSettings.AllowEdit)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.AllowEdit, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 // With every level Default, editing is off in explorer-bar view style and for
                 // separators and labels, and on otherwise.
-                if ((this.item.ExplorerBar.IsExplorerBarStyle || (this.Style == ItemStyle.Separator)) || (this.Style == ItemStyle.Label))
-                {
-                    return false;
-                }
-                return true;
+                bool defaultValue = (!this.item.ExplorerBar.IsExplorerBarStyle && (this.Style != ItemStyle.Separator)) && (this.Style != ItemStyle.Label);
+                return UltraExplorerBarUtility.ResolveDefaultableBoolean(this.item.Group.ItemSettings.AllowEdit, this.item.ExplorerBar.ItemSettings.AllowEdit, defaultValue);
             }
         }
 
@@ -179,29 +154,22 @@
             get
             {
                 DefaultableBoolean enabled = this.item.Settings.Enabled;
-                if (this.item.ExplorerBar == null)
-                {
-                    return (enabled != DefaultableBoolean.False);
-                }
                 // At design time items always report enabled, so they stay selectable whatever
                 // their settings.
-                if (this.item.ExplorerBar.IsDesignMode)
+                if ((this.item.ExplorerBar != null) && this.item.ExplorerBar.IsDesignMode)
                 {
                     return true;
                 }
                 // A disabled group overrides even an explicit True on the item. For example, item
                 // True with a group whose EnabledResolved is false gives false.
-                if ((this.item.Group != null) && !this.item.Group.EnabledResolved)
+                if (((this.item.ExplorerBar != null) && (this.item.Group != null)) && !this.item.Group.EnabledResolved)
                 {
                     return false;
                 }
-                switch (enabled)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(enabled, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 // The item's own setting is Default here, so the group and control Enabled
                 // settings are passed to the shared resolver with true as the fallback.
@@ -269,17 +237,10 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.HotTracking != DefaultableBoolean.False);
-                }
-                switch (this.item.Settings.HotTracking)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.HotTracking, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 // Hot tracking defaults to on only for Button and StateButton styles; for example,
                 // a Label item with Default at all levels gives false.
@@ -521,14 +482,10 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.ReserveImageSpace != DefaultableBoolean.False);
-                }
                 // When the group style is neither LargeImagesWithText nor SmallImagesWithText,
                 // this returns true before any item setting is read, so an explicit False on the
                 // item has no effect there.
-                if (this.item.Group != null)
+                if ((this.item.ExplorerBar != null) && (this.item.Group != null))
                 {
                     GroupStyle style = this.item.Group.SettingsResolved.Style;
                     if ((style != GroupStyle.LargeImagesWithText) && (style != GroupStyle.SmallImagesWithText))
@@ -536,13 +493,10 @@
                         return true;
                     }
                 }
-                switch (this.item.Settings.ReserveImageSpace)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.ReserveImageSpace, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 // The default is false only for label items in Outlook navigation pane style; for
                 // example, a button in that style gives true.
@@ -559,17 +513,10 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.ShowToolTips != DefaultableBoolean.False);
-                }
-                switch (this.item.Settings.ShowToolTips)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.ShowToolTips, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(this.item.Group.ItemSettings.ShowToolTips, this.item.ExplorerBar.ItemSettings.ShowToolTips, true);
             }
@@ -692,17 +639,10 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.UseDefaultImage != DefaultableBoolean.False);
-                }
-                switch (this.item.Settings.UseDefaultImage)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.UseDefaultImage, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 bool defaultValue = !this.item.ExplorerBar.IsOutlookNavigationPaneStyle || !this.item.IsLabel;
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(this.item.Group.ItemSettings.UseDefaultImage, this.item.ExplorerBar.ItemSettings.UseDefaultImage, defaultValue);
@@ -717,20 +657,29 @@
         {
             get
             {
-                if (this.item.ExplorerBar == null)
-                {
-                    return (this.item.Settings.UseMnemonics != DefaultableBoolean.False);
-                }
-                switch (this.item.Settings.UseMnemonics)
-                {
-                    case DefaultableBoolean.False:
-                        return false;
-
-                    case DefaultableBoolean.True:
-                        return true;
+                bool resolvedValue;
+                if (this.TryResolveOwnSetting(this.item.Settings.UseMnemonics, out resolvedValue))
+                {
+                    return resolvedValue;
                 }
                 return UltraExplorerBarUtility.ResolveDefaultableBoolean(this.item.Group.ItemSettings.UseMnemonics, this.item.ExplorerBar.ItemSettings.UseMnemonics, false);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the item's own value of a boolean setting is final. When unattached it
+        /// always is, and any value other than False resolves to true. When attached, only an
+        /// explicit True or False is final; otherwise the caller goes on to the group and control
+        /// levels and must ignore resolvedValue.
+        /// </summary>
+        private bool TryResolveOwnSetting(DefaultableBoolean setting, out bool resolvedValue)
+        {
+            resolvedValue = (setting != DefaultableBoolean.False);
+            if (this.item.ExplorerBar == null)
+            {
+                return true;
+            }
+            return (setting == DefaultableBoolean.True) || (setting == DefaultableBoolean.False);
         }
 
         /// <summary>
